The license page's custom scroll thumb only works for the size the text box has when the page first loads. If the box is resized, the thumb keeps its old travel range and the recorded line starts no longer match the rewrapped text. Dragging and wheeling then point at the wrong lines, and the thumb can end up outside the box. When the whole license fits, a selection change or a wheel turn divides zero by zero and throws the thumb off screen. The thumb should follow every resize, stay within the box, and disappear when there is nothing to scroll.

The page draws its own scroll thumb next to a read-only rich text box. FindLineStarts walks every character and records in _lines the index where the Y position changes, so each wrapped visual line gets an entry. It then sets _linesCount. The thumb's travel is _minY to _maxY. The Load handler sets these once: _minY is the box Top and _maxY is the box Bottom minus the thumb height. Dragging maps a thumb Y to a first line in SetCurrentScrollY. The wheel and caret moves go the other way in OnRichTextBoxSelectionChanged, which maps the first visible line back to a thumb Y.

Three weaknesses follow from this setup.

First, nothing reacts to the box changing size. _minY and _maxY are fixed at Load, so a taller box leaves the thumb unable to reach the new bottom. A shorter box lets the thumb be dragged and placed below it. Worse, _lines describes the wrapping at one width. GetCurrentShowLines only runs FindLineStarts again while _linesCount is at most 1, which exists for Mono's late layout. After a width change the old breaks therefore stay. SetFirstShowLine then puts the caret on a character that is no longer a line start, and GetCurrentShowLines counts visible lines against the wrong table. Whether the page gets resized depends on how the main form hosts it, probably through docking or anchoring. A resize is plausible either way, and the control should not depend on one fixed size.

Second, OnRichTextBoxSelectionChanged divides _currentShowMinLine by _linesCount minus _currentShowLinesCount with no guard. When the whole text fits, GetCurrentShowLines finds the first line at 0. The bottom-right corner then lands at or past the last line start, so the last line is _linesCount - 1 and the visible count equals _linesCount. The division is 0.0 / 0 and gives NaN. (int)(_minY + range * NaN) is not a meaningful position: converting NaN to int is unspecified in an unchecked context and in practice is probably int.MinValue. So the thumb is moved far off screen. The same thing happens after every wheel turn, because the wheel handler ends by calling the selection handler.

Third, even when the ratio is defined, nothing clamps it to 0..1. If GetCurrentShowLines ever reports a first line past _linesCount minus the visible count, the thumb goes below _maxY.

Take an example with numbers. The box has Top 10 and Bottom 240 and the thumb is 40 high, so _minY is 10 and _maxY is 200. The license wraps into 120 lines and 20 are visible. With the first visible line at 50, the ratio is 50/100 = 0.5 and the thumb sits at 10 + 190 × 0.5 = 105. That is correct today and stays the same after my change. Now suppose the box becomes wide and tall enough that the text wraps into 18 lines and all of them show. Today _lines still holds 120 starts, so the visible count is judged against the old table. Once a recount gives a visible count equal to the number of lines, the NaN case above applies. After my change the width change triggers a new FindLineStarts, which gives 18 lines. The scrollable count is 0, the ratio is fixed at 0, and the thumb is hidden. If the box instead only grows to Bottom 340, _maxY becomes 300 and line 50 of 120 maps to 10 + 290 × 50 / (120 − n), where n is the new visible count, no longer 20.

I will put the layout work in one private method that Load and a SizeChanged handler on the rich text box both call. It recomputes _minY and _maxY from the box's current bounds. It runs FindLineStarts again only if the client width differs from the width the line starts were measured at, then reads the visible lines and places the thumb. I considered calling FindLineStarts on every size change. It calls GetPositionFromCharIndex once per character, which is expensive for a license. A height change alone does not rewrap text; it only changes how many lines are visible, which GetCurrentShowLines measures anyway. So FindLineStarts will store the width it measured at, and the layout method compares against it. The constructor's first call stores a width too, so no special initial value is needed.

I considered forcing a new measurement through the existing _linesCount <= 1 check in GetCurrentShowLines. That would mean clobbering _linesCount just to trigger it, which muddles a check meant for Mono's late layout. An explicit width comparison says what it means.

The size handler has to do nothing before Load. Before Load the thumb range has never been set, and on Mono the text may not be laid out yet. A flag set in Load gates the handler, and Load then performs the first layout itself through the same method. After Load, the thumb's initial position comes from the first visible line rather than from assigning _currentY = _richTextBox.Top. For a freshly loaded box the first line is 0, so the thumb still opens at the top, as it does now. The header comment says _minY and _maxY are set only in Load and that the mapping depends on Load having run. That becomes false and has to be rewritten to describe the new update points and the hidden thumb.

The selection handler becomes a call to GetCurrentShowLines followed by a new helper that places the thumb. The layout method reuses the same helper, so the mapping lives in one place. The helper treats a scrollable count of zero or less as ratio 0 and otherwise clamps the ratio to 0..1. It sets the thumb's Visible from whether there is anything to scroll. The wheel handler keeps calling OnRichTextBoxSelectionChanged, so its comment about moving the thumb stays true.

When the thumb is hidden in the middle of a drag, the drag state must not linger. Otherwise a later mouse move could be read as a drag against a stale _lastPosition. The helper clears _isDrag and releases capture in that case.

SetCurrentScrollY divides by _maxY - _minY. With the new layout that difference can be zero when the box is no taller than the thumb, because I clamp _maxY to at least _minY instead of letting it fall below. Before, such a box gave an inverted range where the thumb could never settle. The ratio there must fall back to 0 rather than producing NaN.

In the wheel-down path with nothing to scroll, SetFirstShowLine receives _linesCount. That is at least _linesCount minus the visible count, which is 0, so it becomes _linesCount - 1. Its check (_linesCount - 1) - _linesCount + 1 == 0 equals the first line 0, so it returns without scrolling. That path needs no change. The drag handlers only fire on the thumb, so hiding it is enough to stop drags when nothing scrolls.

A test should pin down a few cases. After shrinking and growing the box, the thumb's top always lies between the box top and the box bottom minus the thumb height. After a width change the number of recorded line starts matches the new wrapping. With text that fits entirely, a selection change or wheel turn leaves the thumb hidden and at a finite position. A pure height change must not walk the text again. The 120-line example should still map line 50 to Y 105 with the original bounds.

@@ -4,8 +4,9 @@
  * GetCurrentShowLines uses that list to turn the visible area into a first and last line, and
  * SetFirstShowLine turns a line back into a scroll position. Dragging the thumb maps its Y between
  * _minY and _maxY to a first line, while wheel and selection changes map the first line back to a
- * thumb Y. _minY and _maxY are set only in the Load handler, so the thumb mapping depends on Load
- * having run.
+ * thumb Y. _minY and _maxY are set in the Load handler and again whenever the text box changes size
+ * after that; a new width also finds the line starts again, because the text rewraps. The thumb is
+ * hidden while the whole text fits, since there is nothing to scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
 			_richTextBox.MouseWheel += OnRichTextBoxMouseWheel;
 			_richTextBox.SelectionChanged += OnRichTextBoxSelectionChanged;
 
+			// A new size can rewrap the text and move the box bottom, so the line starts and the
+			// thumb range are brought up to date.
+			_richTextBox.SizeChanged += OnRichTextBoxSizeChanged;
+
 			#endregion
 		}
 
@@ -140,13 +145,38 @@
 			}
 
 			_linesCount = _lines.Count;
+
+			// The wrapping, and so the line starts, hold only for the width they were measured at.
+			_lineStartsWidth = _richTextBox.ClientSize.Width;
 		}
 
 		void OnRichTextBoxSelectionChanged(object sender, EventArgs e)
 		{
 			GetCurrentShowLines();
 
-			var lines = (double)_currentShowMinLine / (_linesCount - _currentShowLinesCount);
+			UpdateThumbFromFirstLine();
+		}
+
+		/// <summary>
+		/// Places the thumb for the current first visible line. When every line is visible there
+		/// is nothing to scroll, so the thumb stays at the top and is hidden.
+		/// </summary>
+		private void UpdateThumbFromFirstLine()
+		{
+			int scrollableLines = _linesCount - _currentShowLinesCount;
+
+			double lines = 0.0;
+			if (scrollableLines > 0)
+				lines = Math.Min(1.0, Math.Max(0.0, (double)_currentShowMinLine / scrollableLines));
+
+			if (scrollableLines <= 0 && _isDrag)
+			{
+				// A hidden thumb cannot be dragged any further.
+				_isDrag = false;
+				_scrollPictureBox.Capture = false;
+			}
+
+			_scrollPictureBox.Visible = scrollableLines > 0;
 
 			_currentY = (int)(_minY + (_maxY - _minY) * lines);
 			_scrollPictureBox.Location = new Point(_scrollPictureBox.Location.X, _currentY);
@@ -174,17 +204,44 @@
 				handled.Handled = true;
 		}
 
+		void OnRichTextBoxSizeChanged(object sender, EventArgs e)
+		{
+			// Before Load the thumb range has not been set up; Load does the first layout itself.
+			if (!_layoutReady)
+				return;
+
+			UpdateScrollLayout();
+		}
+
+		/// <summary>
+		/// Brings the thumb range, the line starts and the thumb itself up to date with the text
+		/// box's current bounds.
+		/// </summary>
+		private void UpdateScrollLayout()
+		{
+			// The thumb's top stays between the box top and the point where the thumb's bottom
+			// meets the box bottom; a box shorter than the thumb leaves no travel at all.
+			_minY = _richTextBox.Top;
+			_maxY = Math.Max(_minY, _richTextBox.Bottom - _scrollPictureBox.Height);
+
+			// Only a new width rewraps the text; a new height keeps the line starts and changes
+			// only how many lines are visible, which is measured below anyway.
+			if (_richTextBox.ClientSize.Width != _lineStartsWidth)
+				FindLineStarts();
+
+			GetCurrentShowLines();
+			UpdateThumbFromFirstLine();
+		}
+
 		void OnPage02Load(object sender, EventArgs e)
 		{
             // The handler removes itself so this setup runs once.
             Load -= OnPage02Load;
 
-			_minY = _currentY = _richTextBox.Top;
-			// The thumb's top stays between the box top and the point where the thumb's bottom
-			// meets the box bottom.
-			_maxY = _richTextBox.Bottom - _scrollPictureBox.Height;
-
-			_scrollPictureBox.Location = new Point(_scrollPictureBox.Location.X, _currentY);
+			// From here on every size change of the text box lays the scroll out again; a fresh
+			// box shows its first line, so the thumb starts at the top.
+			_layoutReady = true;
+			UpdateScrollLayout();
 
 			MainForm.SetButtonProperties(_acceptButton);
 			MainForm.SetButtonProperties(_nextButton);
@@ -276,7 +333,8 @@
 			_currentY = currentY;
 			_scrollPictureBox.Location = new Point(_scrollPictureBox.Location.X, _currentY);
 
-			var koef = (double)(_currentY - _minY) / (_maxY - _minY);
+			// With no room for the thumb to travel, it stands for the first line.
+			var koef = _maxY > _minY ? (double)(_currentY - _minY) / (_maxY - _minY) : 0.0;
 
 			GetCurrentShowLines();
 
@@ -292,6 +350,16 @@
 		int _currentShowLinesCount;
 
 		int _linesCount;
+
+		/// <summary>
+		/// Client width of the text box when the line starts were last found.
+		/// </summary>
+		int _lineStartsWidth;
+
+		/// <summary>
+		/// Set once Load has laid out the scroll; size changes before that are ignored.
+		/// </summary>
+		bool _layoutReady;
 
 		private void SetFirstShowLine(int firstShownLine)
 		{
